When the driver returns a status code that is not Ok, nothing records which code it was. An unlisted code becomes "Unknown Status!" and the number is lost, because callers replace the raw value with the display text. Support staff then cannot tell what the driver sent. Please have every non-Ok status leave a diagnostic trace with the numeric code, how it was classified and whether it is recoverable, with unlisted codes clearly marked. A status with no display text loaded should also show up, as should the loading of the texts. Statuses, texts and recoverability must stay as they are.

The constructor takes the driver's numeric status code and turns it into a Status and a StatusText through a switch. Once the switch ends the number is gone: nothing in the object keeps it, and nothing writes it anywhere. The default branch suffers most, because it sets Errors and m_StatusUnknown for every code without a case of its own, so any two such codes give identical results.

The callers make this loss final. They parse the response field to an int, build this object from it and then write StatusText back into that same field. After that the response carries only a translated phrase. The constructor is therefore the last point where the number and its classification are both at hand, and it is the natural place to record them. Tracing in the callers would mean repeating the same message at each construction, and they would still not know whether the code had hit the default branch.

Putting the number into StatusText would be the shortest route, but that text goes back into responses, and something downstream may show or compare it. I leave it alone and use System.Diagnostics.Trace, which is in the standard library and needs no new reference. The message is in fixed English and leads with the numeric code, so a trace from a site running in another language can still be read and searched. The translated text is not a good key for that.

Take 99 as a code with no case of its own. Today it yields Errors and the translated "Unknown Status!", and 99 appears nowhere. With the change the object is the same, but an error entry reads "Driver status code 99 is not a known code, treated as Errors, recoverable: False." To tell this apart from a listed code that also maps to Errors, I keep a local flag that starts true and is cleared only in the default branch. Comparing StatusText with m_StatusUnknown would be fragile, since two phrases could translate alike or both be null.

Code 0 is the normal answer, so it should stay silent; otherwise the trace fills with entries about nothing. There is one exception. The texts are static strings filled by Init, so an object built before Init runs gets a null StatusText, even for 0. Today that null simply travels on to the caller. With the change, 0 in that state gives a warning: "Driver status code 0 classified as Ok, recoverable: False. No display text is loaded for it." I do not throw or substitute a text there, because either would alter what callers receive.

For severity I use two levels. Anything classified as Errors goes out through TraceError, and whatever else is left after the quiet Ok case goes out through TraceWarning. Recoverable is part of the message, not a third level, because a recoverable failure is still an error in the classification. The trace call has to come after the switch, when Status, StatusText and Recoverable all hold their final values.

Init gets one information entry once its last text is assigned. It quotes the text used for unknown codes, which shows at a glance the language in which the texts were loaded. It also gives a point in time to set against any warning about a missing text: if that warning comes before the entry, a status was built too early; if it comes after, the translation itself probably returned nothing.

A test should attach a listener and check four things: 99 gives one error entry containing the number and the words for an unknown code, a listed error code gives an entry without those words, 0 gives no entry once the texts are loaded, and 0 with the static texts set to null gives one warning. Status, StatusText and Recoverable should be asserted beside these, to pin down that they do not move. The build configuration still has to be checked for the TRACE symbol, since these calls are dropped without it; it is on by default in ordinary project settings.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Localisation;
 
 namespace Driver_Adapter
@@ -33,11 +34,21 @@
             m_StatusDriverNonRecoveralError = Translate.GetScreenText("Driver Generated Non-Recoverable Error");
             m_StatusScaleDataError = Translate.GetScreenText("Scale Data Error");
             m_StatusUnknown = Translate.GetScreenText("Unknown Status!");
+
+            /* The quoted text shows which language the texts were loaded in */
+            Trace.TraceInformation("Driver status texts loaded, unknown codes are shown as \"{0}\".", m_StatusUnknown);
         }
 
 
+        /// <summary>
+        /// Classifies a driver status code and traces every code that is not Ok
+        /// </summary>
+        /// <param name="DriverStatusCode">Numeric status code as returned by the driver</param>
         public StatusAndClassificationText(int DriverStatusCode)
         {
+            /* Cleared for codes without a case of their own, so that the trace can tell them from listed errors */
+            bool recognised = true;
+
             switch (DriverStatusCode)
             {
                 case 0:
@@ -80,8 +91,36 @@
                 default:
                     this.Status = Driver.CommunicationsStatusEnum.Errors;
                     this.StatusText = m_StatusUnknown;
+                    recognised = false;
                     break;
             }
+
+            TraceStatus(DriverStatusCode, recognised);
+        }
+
+        /// <summary>
+        /// Traces the numeric code with its classification - callers only keep the translated text, so the code is lost afterwards
+        /// </summary>
+        private void TraceStatus(int DriverStatusCode, bool recognised)
+        {
+            /* Ok is the normal case and only of interest when its display text is missing */
+            if (this.Status == Driver.CommunicationsStatusEnum.Ok && this.StatusText != null)
+                return;
+
+            string message = string.Format(
+                recognised
+                    ? "Driver status code {0} classified as {1}, recoverable: {2}."
+                    : "Driver status code {0} is not a known code, treated as {1}, recoverable: {2}.",
+                DriverStatusCode, this.Status, this.Recoverable);
+
+            /* The texts stay null until Init has run */
+            if (this.StatusText == null)
+                message += " No display text is loaded for it.";
+
+            if (this.Status == Driver.CommunicationsStatusEnum.Errors)
+                Trace.TraceError(message);
+            else
+                Trace.TraceWarning(message);
         }
 
     }
